A frame can only report the pivot that keeps the centre of the untrimmed image in place. Sprites that should stand on their feet or hang from a corner have no correct pivot: trimming moves the box inside the source, so callers would have to redo the offset arithmetic themselves. Let callers ask a frame for the pivot of any point of the untrimmed image, given as a fraction of its size measured from the bottom left. Trimmed and untrimmed frames must both honour it. Asking for a pivot without naming a point must return exactly what it returns today.

Pivot() answers one question only: where the centre of the untrimmed image falls, as a fraction of the trimmed box. For a trimmed frame the reference point is fixed as half of sourceSize in both directions, held in notrimCenter. For an untrimmed frame the method hands back the static PIVOT_CENTER. Neither branch has any input through which a caller could ask about another point, so a character anchored at its feet cannot be expressed.

A caller cannot easily patch this up afterwards either. The returned pivot is relative to the trimmed box, while the wish "bottom centre" is relative to the source image, and every animation frame may be trimmed differently. If the importer simply used (0.5, 0) on each trimmed frame, the feet would jump whenever the transparent margin below the figure changed. The correction needs spriteSourceSize and sourceSize together, and this method already combines them, so the general form belongs here.

The arithmetic needs very little to become general. The offset is the trimmed box centre minus a reference point; only that reference point has to vary. I replace the fixed half sizes with sourceSize.w * anchorX and sourceSize.h * (1f - anchorY). The vertical flip is needed because the pixel positions run down from the top, while the resulting pivot counts up from the bottom, as Unity does. That is also why the present code negates only x and still gets a correct y: for y, the box centre minus the reference point, taken top-down, is already the upward distance from the box centre to the reference point. I keep that sign handling as it is.

Take the frame the comments use: a 100x100 source with a 50x40 box at (10,20). Today the box centre is (35,40), the reference is (50,50), the offset becomes (15,-10) after the x flip, and the pivot is (0.8, 0.25). With the new lines and an anchor of (0.5, 0.5) the reference is again (50,50), so the result is the same. With an anchor of (0.5, 0) the reference is (50,100), the offset becomes (15,-60), and the pivot is (40/50, -40/40), that is (0.8, -1). The box ends at y = 60 and the source at 100, so the feet line lies 40 pixels, one full box height, below the box. That is the right answer.

A second frame shows the case where nothing is cut off at the bottom: a 64x64 source with a 32x40 box at (16,24). The centre pivot is (0.5, 0.8) today and stays so. The bottom centre anchor lands at (32,64), the offset is (0,-20), and the pivot is (0.5, 0), exactly on the lower edge of the box, which is what one expects when box and source share that edge.

I considered storing the anchor as a field on the frame instead of passing it in. The class is marked Serializable and uses public fields for its data, so another public field would probably leak into whatever is written or read from it, and the anchor is a decision of the caller rather than a property of the atlas. Arguments avoid both. I take two floats and not a GBAtlasFramePivot, because these lines only show that type being constructed from two numbers, and because a pivot here means a fraction of the trimmed frame, whereas the anchor is a fraction of the untrimmed one. Mixing the two under one type invites mistakes.

The argument-free Pivot() stays and must not change for existing callers. GBAtlasData exposes its frames as a list and through GetFrame, so any code holding a frame can call it. For untrimmed frames it still returns the shared PIVOT_CENTER itself, not a fresh equal value, in case something compares or relies on that instance. For trimmed frames it passes 0.5f twice. Multiplying by 0.5f gives the same float as dividing by 2f, and 1f - 0.5f is exact, so the result does not drift by rounding.

For an untrimmed frame the general form returns the requested fractions unchanged, since frame and source are the same size. I do not clamp the anchor to the range 0 to 1. A pivot outside the trimmed box is normal, as the -1 above shows, and an anchor outside the source, such as a point below the feet, follows the same arithmetic. A box of zero width or height still ends in a division by zero as it does now; that question is separate from which point is anchored.

Tests should pin the first example for both anchors, since its box is off centre on both axes and a wrong sign or a missing vertical flip shows up at once. They should also check a top left anchor (0, 1) on that frame, which gives (-0.2, 1.5), an untrimmed frame asked for (0.5, 0), and that the argument-free call on an untrimmed frame still yields PIVOT_CENTER. The formula comment needs a further step for the anchor, and the worked examples beside the arithmetic should say which anchor they assume.

@@ -19,6 +19,20 @@
 		}
 
 		public static GBAtlasFramePivot PIVOT_CENTER = new GBAtlasFramePivot(0.5f, 0.5f);
+
+		/**
+			Pivot that keeps the centre of the untrimmed image in place.
+		*/
+		public GBAtlasFramePivot Pivot()
+		{
+			if (!trimmed)
+			{
+				// Every untrimmed frame shares this one static value.
+				return PIVOT_CENTER;
+			}
+
+			return Pivot(0.5f, 0.5f);
+		}
 
 		/**
 			Formula from Texture Group
@@ -45,8 +59,17 @@
 			top = (sprite.originalSize.height/2) + OffSet_center.y
 			center.x = left + sprite.size.width/2
 			center.y = top + sprite.size.height/2
+
+			5. Any other point of the original image can be kept in place instead of its centre. The anchor is a fraction of the original size, with (0,0) at the bottom left and (1,1) at the top right. Pixel positions run down from the top, so the anchor point that replaces the original centre in steps 2 and 4 is:
+			anchor.x = sprite.originalSize.width * anchorX
+			anchor.y = sprite.originalSize.height * (1 - anchorY)
+
+			The resulting pivot is relative to the trimmed sprite and may lie outside 0..1, when the anchor is in the part that was cut away.
+
+			@param anchorX	0 is the left edge of the untrimmed image, 1 the right edge
+			@param anchorY	0 is the bottom edge of the untrimmed image, 1 the top edge
 		*/
-		public GBAtlasFramePivot Pivot()
+		public GBAtlasFramePivot Pivot(float anchorX, float anchorY)
 		{
 			// If sprite was not trimmed then do not make any corrections
 			if (trimmed)
@@ -60,18 +83,21 @@
 				float top 			= 	spriteSourceSize.y;
 				
 				// Example: source 100x100 with a 50x40 box at (10,20) gives a centre of (35,40)
-				// against the untrimmed (50,50), so the offset is (-15,-10).
+				// against the untrimmed (50,50) for a centre anchor, so the offset is (-15,-10).
+				// A bottom centre anchor (0.5,0) lies at (50,100), so the offset is (-15,-60).
 				Vector2 center 		= 	new Vector2(left + spriteWidth / 2, top + spriteHeight / 2);
-				Vector2 notrimCenter= 	new Vector2(sourceSize.w / 2f, sourceSize.h / 2f);
+				// The anchor counts up from the bottom, pixel positions count down from the top.
+				Vector2 anchorPoint	= 	new Vector2(sourceSize.w * anchorX, sourceSize.h * (1f - anchorY));
 				
-				Vector2 offset 		= 	center - notrimCenter;
+				Vector2 offset 		= 	center - anchorPoint;
 				// Only x is negated here, even though step 3 of the formula above speaks of the y
 				// axis.
 				offset.x			*=	-1;
 
 				Vector2 pivot		=	(new Vector2(spriteSourceSize.w / 2f, spriteSourceSize.h / 2f)) + offset;
 				// In the example, ((25,20) + (15,-10)) / (50,40) gives a pivot of (0.8, 0.25), as
-				// a fraction of the trimmed size.
+				// a fraction of the trimmed size. The bottom centre anchor gives
+				// ((25,20) + (15,-60)) / (50,40), a pivot of (0.8, -1) below the trimmed box.
 				pivot.x				/=	spriteSourceSize.w;
 				pivot.y				/=	spriteSourceSize.h;
 				
@@ -79,8 +105,8 @@
 			}
 			else
 			{
-				// Every untrimmed frame shares this one static value.
-				return PIVOT_CENTER;
+				// Nothing was cut away, so the anchor already is a fraction of this frame.
+				return new GBAtlasFramePivot(anchorX, anchorY);
 			}
 		}
 	}
